The SetLookAtWeight node accepts any number for its five weights and hands it straight to the Animator, although its own tooltip documents each one as 0-1. If a weight is far off, perhaps a percentage or a stale value left in an unwired input, the character just looks wrong and nothing says why.

Please have the node log a warning when a weight is outside 0-1 by more than rounding error. It should name the weight, its value, the Animator and whether the value was wired or stored. It must not repeat every frame while the weight stays bad. What reaches the Animator must not change, and the tooltip should mention the warning.

The node ends by calling SetLookAtWeight on the target with local_weight, local_bodyWeight, local_headWeight, local_eyesWeight and local_clampWeight exactly as they stand. Nothing between the last socket read and that call looks at the numbers. The tooltip gives 0-1 for the weights, so the documented contract exists but nobody is told when it is broken.

What makes this awkward to track down is that a value can have two origins. The header comment says that a float is read only from an active socket and that the others reuse whatever their local_ fields held before. A bad weight may therefore come from the wire feeding the node, or from a number left in the field long ago. These need different fixes, so a warning that gives only the value leaves half the question open. I want the message to say which of the two it is.

Take a graph that feeds 35 into bodyWeight because somebody thought in percent. Today the call receives 35 as its second argument and the node says nothing. With the check in place the call still receives 35, but a warning comes first: for an Animator on an object called Guard it reads "SetLookAtWeight on Guard (UnityEngine.Animator): bodyWeight is 35, outside the 0-1 range. The value comes from its socket and is passed on unchanged." If instead eyesWeight is unwired and its field holds -0.5, the message names eyesWeight and -0.5, and points at the stored value in local_eyesWeight.

Clamping the values would be the other obvious answer, and I am deliberately not doing it. Some graph may already rely on whatever Unity does with a weight above 1, and silently altering the number would hide the mistake rather than expose it. Throwing is worse still, since a graph that runs today would stop. A warning leaves the behaviour of the Animator alone and only adds information.

Frequency is the main practical concern. Look-at weights are normally set on every IK pass, so a plain warning would probably flood the console at frame rate. I keep one bit per weight in a private int, _reportedWeights. The bit is set when the warning goes out and cleared once the weight is back in range. A weight stuck at 35 is reported once; one that recovers and goes bad again is reported again, which is useful because it is a new event. One bit each, rather than a single flag, means a bad bodyWeight cannot mask a bad clampWeight that turns up later.

Rounding needs some care because of that re-arming. A fade that adds up small steps can easily land on 1.0000001, and a weight hovering around 1 would then keep crossing the limit and produce a fresh warning each time. I allow a tolerance of 0.0001 on both sides, so 1.0000001 stays silent while 1.01 is reported. The tolerance is used only to decide whether to warn and never touches the value.

NaN is the other special input. It fails every comparison, so a test written as "less than 0 or greater than 1" would let it through unnoticed. I write the condition the other way round, asking whether the value lies inside the limits and treating everything else as out of range. That catches NaN and both infinities without a separate branch, and a short comment keeps someone from inverting it later.

The five checks sit together just before the call, after all the reads, so each one sees the value that is about to be passed on, whatever its origin. The alternative is to check inside each socket branch, but that would miss the stored values, which are the harder case to spot. The helper takes the socket and asks isItemActive only when it is actually going to warn, so a healthy graph pays for a few comparisons. I assume that property can be read again after GetData without side effects; this is probably so, but it is worth confirming.

The Animator goes into the text and is also passed as the log context, so that clicking the message in the editor leads to the right object while a player log still carries the name. I let string formatting handle it instead of reading its name, because formatting copes with a null reference and the diagnostics should not be what fails first. The number is formatted with the invariant culture so that 0.5 reads the same on every machine.

The reported bits belong to the node and not to the Animator. If one node drives several characters in turn with the same bad weight, only the first is named. Resetting whenever the target changes would bring the flood back for a graph that alternates between two characters each frame, and the faulty number is the node's input in any case. The header comment and the tooltip both need a sentence on the warning, since they describe what the node does.

A test should run the node twice with bodyWeight at 35 and expect one warning, then once at 0.5 and once more at 35 and expect a second. It should check that an unwired weight is described as stored, that 0, 1 and 1.0000001 are silent, and that NaN is reported. Two weights that are bad in the same run should give two warnings.

@@ -4,6 +4,9 @@
  * only from a socket that is active. It passes all five values to Unity in a single call and then
  * runs the base Execute. Any subset of the floats can be wired; the rest reuse whatever their
  * local_ fields held from before.
+ *
+ * A weight outside 0 to 1 is still passed on as it is, but a warning is logged when it leaves that
+ * range. The warning says whether the value came from the socket or from the local_ field.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -13,6 +16,10 @@
     [GlyphNode( "Animation/Animator/SetLookAtWeight",100,100,0,8,0,20,0,false,false,false,true, null, functionSignature="SetLookAtWeight (weight, bodyWeight, headWeight, eyesWeight, clampWeight)")]
     public class GlyphAnimatorSetLookAtWeight_4 : GlyphOp
     {
+        // How far a weight may stray past 0 or 1 before it is reported, so that rounding in a fade
+        // does not cause warnings. It never alters the weight itself.
+        private const float WeightRangeTolerance = 0.0001f;
+
         // Overwritten on each Execute with the Animator read from the socket, and left pointing at
         // it afterwards.
         public UnityEngine.Animator _refTarget;
@@ -37,6 +44,9 @@
         public float local_clampWeight;
         [GlyphDataSocket(typeof(float), true, "clampWeight", "local_clampWeight")]
         public GlyphDataSocket clampWeightSocket;
+        // One bit per weight, set while that weight is out of range and already reported. Keeps a
+        // bad value from being logged again on every Execute.
+        private int _reportedWeights;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -75,10 +85,48 @@
                 local_clampWeight = clampWeightSocket.GetData<float>();
             }
             
+            // Checked after all the reads, so that stored values are covered as well as wired ones.
+            ReportWeightRange(0, "weight", local_weight, weightSocket);
+            ReportWeightRange(1, "bodyWeight", local_bodyWeight, bodyWeightSocket);
+            ReportWeightRange(2, "headWeight", local_headWeight, headWeightSocket);
+            ReportWeightRange(3, "eyesWeight", local_eyesWeight, eyesWeightSocket);
+            ReportWeightRange(4, "clampWeight", local_clampWeight, clampWeightSocket);
+            
             // Uses the five-argument overload, so every weight comes from this node and none falls
             // back to Unity's defaults.
             _refTarget.SetLookAtWeight(local_weight, local_bodyWeight, local_headWeight, local_eyesWeight, local_clampWeight);
             return base.Execute(addl);
+        }
+
+        // Logs a warning when a weight goes out of range, and stays quiet until it has been back in
+        // range and leaves it again. index picks the weight's bit in _reportedWeights.
+        private void ReportWeightRange(int index, string weightName, float value, GlyphDataSocket socket)
+        {
+            int bit = 1 << index;
+            
+            // Asks for "inside" rather than "outside" because NaN fails every comparison and has to
+            // count as out of range.
+            bool inRange = value >= -WeightRangeTolerance && value <= 1f + WeightRangeTolerance;
+            if( inRange)
+            {
+                _reportedWeights &= ~bit;
+                return;
+            }
+            
+            if( (_reportedWeights & bit) != 0)
+            {
+                return;
+            }
+            _reportedWeights |= bit;
+            
+            string source = socket.isItemActive ? "its socket" : "the stored value in local_" + weightName;
+            string message = string.Format(
+                "SetLookAtWeight on {0}: {1} is {2}, outside the 0-1 range. The value comes from {3} and is passed on unchanged.",
+                _refTarget,
+                weightName,
+                value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                source);
+            UnityEngine.Debug.LogWarning(message, _refTarget);
         }
 
         public override string GetTooltip()
@@ -92,6 +140,8 @@
 headWeight(0-1) determines how much the head is involved in the LookAt.
 eyesWeight(0-1) determines how much the eyes are involved in the LookAt.
 clampWeight(0-1) 0.0 means the character is completely unrestrained in motion, 1.0 means he's completely clamped (look at becomes impossible), and 0.5 means he'll be able to move on half of the possible range (180 degrees).
+
+A weight outside 0-1 is passed on unchanged, but a warning is logged when it leaves that range.
 ";
         }
     }
